After an overtime request is sent, the assign-overtime form keeps every value: the employee, date, times and description all stay filled in and the submit button stays enabled. A second tap sends the same request again. Assigning one block of overtime to several people means retyping or clearing fields by hand. The form should clear itself once a request has been sent, so duplicates need a deliberate refill. There should also be an opt-in setting that keeps the date, times and description and clears only the employee. A failed send should keep everything so the user can retry.

Today OnSubmit builds the request from the service template and copies in From, To, the picked employee's PersonID and Description. It calls NewRequestAsync and returns. Its own comment says the form is not cleared afterwards. Nothing else in the view model touches Date, From, To, Description or AssignedEmployeeWrapper once they are set. So after a successful send, ValidateSendRequest still sees a non-blank description, both times, an employee and a date. It keeps returning true, and the submit button stays live for an identical second request.

Take an example. The user picks Omar, a date, 17:00 to 19:15 and the description "Inventory", then submits. Under the present lines the request goes out, and afterwards every field still holds the same value. TotalTime still reads 2:15 and SubmitCommand.CanExecute is still true, so the next tap sends a duplicate.

A test already works this way. It searches, picks the single employee, submits if the command allows it, and then asserts that the command can no longer execute. That assertion only holds after a real submit if the form is reset. So the reset fits how the screen is expected to behave.

The reset belongs inside the try block, directly after NewRequestAsync returns. Placed there, it runs only when the send succeeded. If GetViewModelAsync or NewRequestAsync throws, control goes to the catch, which logs and calls HandleException, and all values survive for a retry. Putting it in finally would wipe the user's input on a failed send, which is the worst moment to lose it.

There is a second use case: one block of overtime for several people. For that I am adding a plain bool option, KeepDetailsAfterSubmit, declared the same way as CanAssignOvertime. It defaults to false, so by default the whole form is cleared. When it is true, only the employee is cleared and Date, From, To and Description stay.

The employee is always cleared, in both modes. That is what stops a duplicate: with AssignedEmployeeWrapper null, ValidateSendRequest returns false until another person is picked. If the option kept the employee too, it would just bring back today's duplicate-prone behaviour under a new name.

Back to the example, with the option set. After the send, AssignedEmployeeWrapper and ShiftSchedule are null. Date, the two times and "Inventory" remain, TotalTime still reads 2:15, and CanExecute is false. Picking a second employee makes it true again, with nothing else to retype. With the default false, all five validated values become null, TotalTime falls back to TimeSpan.Zero because neither time has a value, and CanExecute is false.

Clearing happens from code, not from the bound controls, so the UI has to hear about it. Date, From, To, Description, AssignedEmployeeWrapper and ShiftSchedule are bare auto-properties. In these lines, only Employees goes through SetProperty with a backing field. Assigning null to an auto-property from the view model might not reach the bindings; the controls would still show old values while the view model holds null. I will give those six properties backing fields and route their setters through SetProperty, copying the Employees pattern exactly. Their names, types, attributes and get/set shape stay the same, so the Display and Required metadata used for validation is unchanged. The test's direct assignment to AssignedEmployeeWrapper still compiles and behaves the same.

If the base class already weaves notifications some other way, going through SetProperty is still harmless. It only makes the notification explicit, and that remains to be checked against BaseViewModel.

ShiftSchedule is the text the employee picker carries, so it is cleared along with the employee. Otherwise the picker would show stale text next to an empty selection. Its doc comment changes to say it is cleared after a send. Employees, the search result collection, is left alone. The user may well want to pick the next person from the same results, and the next search replaces it anyway.

The rest of OnSubmit stays as it is. The timestamp arithmetic, the UTC conversion of the template date, and the copying of From and To are untouched, and TotalTime is still not sent. The one comment that becomes false, "the form is not cleared afterwards", is rewritten to describe the reset and to say it is skipped on failure. ValidateSendRequest is unchanged, and its doc is still accurate: the new option takes no part in whether a request can be sent, just as CanAssignOvertime and ShiftSchedule take no part.

I considered clearing the form from the page after the command completes. The page only sees the command, though; it cannot tell a successful send from one that was caught, logged and handled. The view model is the only place that knows the request went through, so the reset lives there. I also considered disabling the command after a send. That would block the legitimate case of assigning the same overtime to another person, which the option is meant to serve.

There are edge cases. Whether the button greys out immediately depends on the command re-querying CanExecute after the properties change. That is probably already the case, since the current form enables the button as fields are filled, but it still has to be checked for a programmatic reset. Also, IsBusy is cleared in the finally block as before, and the reset runs before that finally, so it completes before the page sees the view model as idle.

For tests, three behaviours need pinning. After a successful submit with the default option, Date, From, To, Description, AssignedEmployeeWrapper and ShiftSchedule are null, TotalTime is zero, and CanExecute is false. With KeepDetailsAfterSubmit set, only the employee and ShiftSchedule are null, the other four keep their values, and assigning a new wrapper makes CanExecute true again. When the fake service throws from NewRequestAsync, all values survive unchanged. One more check is worth adding: a PropertyChanged event fires for AssignedEmployeeWrapper during the reset.

@@ -25,20 +25,26 @@
         private readonly IEssService _service;
         private bool _employeeSelected;
         private EmployeesCollection _employees;
+        private DateTimeOffset? _date;
+        private TimeSpan? _from;
+        private TimeSpan? _to;
+        private string _description;
+        private EmployeeWrapper _assignedEmployeeWrapper;
+        private string _shiftSchedule;
         public IAsyncRelayCommand SubmitCommand { get; }
         public IAsyncRelayCommand<string> SearchEmployeeCommand { get; }
 
         [Display(Name = "Date", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-        public DateTimeOffset? Date { set; get; }
+        public DateTimeOffset? Date { set => SetProperty(ref _date, value); get => _date; }
 
         [Display(Name = "From", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-        public TimeSpan? From { set; get; }
+        public TimeSpan? From { set => SetProperty(ref _from, value); get => _from; }
 
         [Display(Name = "To", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-        public TimeSpan? To { set; get; }
+        public TimeSpan? To { set => SetProperty(ref _to, value); get => _to; }
         /// <summary>
         /// Computed on each read: From 17:00 and To 19:15 give 2:15, and the result is zero until
         /// both are set.
@@ -50,12 +56,16 @@
 
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
         [Display(Name = "Description", ResourceType = typeof(AppResources))]
-        public string Description { set; get; }
+        public string Description { set => SetProperty(ref _description, value); get => _description; }
         public bool EmployeeSelected { set; get; }
 
         [Display(Name = "Employee", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-        public EmployeeWrapper AssignedEmployeeWrapper { set; get; }
+        public EmployeeWrapper AssignedEmployeeWrapper
+        {
+            set => SetProperty(ref _assignedEmployeeWrapper, value);
+            get => _assignedEmployeeWrapper;
+        }
         /// <summary>
         /// Set through SetProperty and replaced as a whole by each search.
         /// </summary>
@@ -67,9 +77,17 @@
         public bool CanAssignOvertime { set; get; } = true;
 
         /// <summary>
+        /// When set, a successful submit clears only the employee (and the picker text) and keeps
+        /// Date, From, To and Description, so the same overtime can be assigned to the next
+        /// employee. Off by default, in which case the whole form is cleared.
+        /// </summary>
+        public bool KeepDetailsAfterSubmit { set; get; }
+
+        /// <summary>
         /// The text the employee picker carries (its Text); the picker shows the picked employee.
-        /// </summary>
-        public string ShiftSchedule { set; get; }
+        /// Cleared together with the employee after a successful submit.
+        /// </summary>
+        public string ShiftSchedule { set => SetProperty(ref _shiftSchedule, value); get => _shiftSchedule; }
 
         /// <summary>
         /// No list is loaded here, so Employees stays null until the first search; an empty first
@@ -132,10 +150,13 @@
                 overTimeRequest.From = From;
                 overTimeRequest.To = To;
                 // The person comes from the picked wrapper's Entity. The request is sent only
-                // after every field is set, and the form is not cleared afterwards.
+                // after every field is set.
                 overTimeRequest.PersonId = AssignedEmployeeWrapper.Entity.PersonID;
                 overTimeRequest.Description = Description;
                 await _service.NewRequestAsync(overTimeRequest);
+
+                // Only reached when the request was sent; a failure keeps the form for a retry.
+                ResetForm();
             }
             catch (Exception ex)
             {
@@ -148,6 +169,28 @@
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Clears the form after a request has been sent. The employee and the picker text are
+        /// always cleared, so the same request cannot be sent twice by accident; Date, From, To and
+        /// Description are cleared too unless KeepDetailsAfterSubmit is set. Employees is left as
+        /// it is.
+        /// </summary>
+        private void ResetForm()
+        {
+            AssignedEmployeeWrapper = null;
+            ShiftSchedule = null;
+
+            if (KeepDetailsAfterSubmit)
+            {
+                return;
+            }
+
+            Date = null;
+            From = null;
+            To = null;
+            Description = null;
         }
 
         /// <summary>
